Saving personal data checks the RFC and CURP too loosely, and not on every path. Continuar only compares lengths, so a lowercase RFC, an impossible birth date or a CURP with the wrong check digit all go to the server. Editar performs no check at all, so an existing client can be saved with a five-character RFC. Both save paths should apply the same real format checks to RFC and CURP, store them in canonical upper case without stray spaces, and tell the user in one alert exactly what is wrong with each field.

Today ContinuarClicked guards the save with two inline tests. The RFC must be null or exactly 13 characters long, and the CURP must be null or exactly 18 characters long. Each failure raises its own alert, "El RFC no es valido" or "El CURP no es valido", resets IsBusy and returns. Nothing looks inside the strings. EditarClicked has no guard at all: it rebuilds Configuracion.Nombre and calls PutAsync on whatever is in UserDatosPersonales. So the same record can be refused when enrolling and accepted when editing.

The length test accepts a lot of junk. "gode561231ab1" is 13 characters, so it passes and is sent in lower case. "GODE561331AB1" also passes, even though month 13 does not exist. Eighteen characters of anything pass as a CURP. These values carry structure that can be checked cheaply on the device, and the page is the only point where the user can still fix them before they reach the reviewer.

My plan is one shared step that both handlers call right after IsBusy is set. It normalizes the two fields, validates them, and shows every problem in a single alert. It returns a Task<bool> so each handler can await it and stop. When it returns false it has already set IsBusy back to false, which matches what the current early returns do. That lets the call collapse to one line in each handler and removes the duplicated alert and reset code. It needs System.Threading.Tasks, and the date parsing needs System.Globalization. I qualify System.DateTime in full, as the file already does for System.Exception, rather than adding a bare using System.

Normalization trims each field and applies ToUpperInvariant. It writes the result back into UserDatosPersonales, so the value that is validated is the value that is posted or put. It happens before validation, so even a rejected value is shown to the user in canonical form, which I think helps them see what the app read. Null stays null. I keep today's rule that only a null RFC or CURP is optional. An empty string, or one that trims to empty, still fails on length, as it does now.

For the RFC I follow the natural-person layout that the current 13-character rule already assumes. That is four letters (Ñ and & allowed), a yyMMdd date and a three-character alphanumeric homoclave. The regex uses [0-9] rather than \d, because \d in .NET also matches other Unicode digits. After the pattern matches, I check the date with DateTime.TryParseExact using "yyMMdd" and the invariant culture, so February 30 or month 13 is rejected. Century ambiguity does not matter here: the only question is whether the day exists, and the two-digit year rule maps "00" to a leap year, so a 29 February in year 00 is accepted.

The CURP follows its published structure. Positions 0–3 are letters, and the second one is a vowel or X. Positions 4–9 are the date, 10 is the sex (H, M or X), 11–12 are the state code, 13–15 are three consonants, 16 is the homonym character and 17 is a numeric check digit. Beyond the regex, the state code must be one of the known entity codes, including NE for births abroad, and the date must exist. The check digit must also match the usual algorithm. Using the alphabet "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ", sum the index of each of the first 17 characters times (18 − i), take 10 − sum mod 10, and map 10 to 0. The regex guarantees that every one of those 17 characters is in that alphabet, so IndexOf never returns −1.

I considered cross-checking the first ten characters of the RFC against the CURP, because for most people they agree. I am leaving it out. The two documents handle offensive four-letter words differently: the RFC replaces the last letter and the CURP replaces the second. A strict comparison would reject legitimate pairs. I am also skipping the RFC homoclave check digit. The homoclave is assigned externally, and a wrong implementation there would lock real users out, which costs more than it protects.

The messages keep today's opening words and add the reason after a colon. For example: "El RFC no es valido: debe tener 13 caracteres.", "…: el formato es incorrecto.", "…: la fecha de nacimiento no existe." The CURP messages follow the same pattern, plus the entity and check-digit cases. Each field yields at most its first failure, since the checks build on one another. Both fields are always evaluated, and their messages are joined with "\n" into one "Error" alert, RFC first. This replaces the current behaviour where a user fixes the RFC only to be stopped again by the CURP.

Two concrete inputs show the difference. With RFC "gode561331ab1" and CURP null, Continuar today passes the length check and posts the lowercase string. With the new check the RFC becomes "GODE561331AB1", the pattern matches, the date "561331" fails to parse, and the user sees one alert: "El RFC no es valido: la fecha de nacimiento no existe." Nothing is posted and IsBusy is false. Second input: in Editar, an RFC "ABC12" with a CURP of 18 well-formed characters but a wrong last digit is put unchecked today. Now the user sees two lines, the RFC length message followed by the CURP check-digit message, and PutAsync is not called.

Other behaviour around the checks stays as it is. The null check on UserDatosPersonales still comes first in both handlers, so nothing changes while Buscar is loading. Configuracion.Nombre is still assigned after validation and before the save. In EditarClicked the snapshot comparison and the "EditarCredito" message run only after a successful put, so a rejected edit neither updates savedSueldoDiario nor notifies subscribers. The page that listens for "EditarCredito" therefore sees the same sequence as before for valid data.

One visible change is that a value with leading or trailing spaces is now trimmed and then judged on its content. An RFC of 13 valid characters plus a trailing space is rejected today on length, and will now be accepted and sent without the space. I consider that the intended outcome. DatosCliente probably exposes Rfc and Curp with public setters, since the page binds them for editing, but that should be confirmed.

The file header and the EditarClicked summary both describe the old checks. The header says ContinuarClicked "checks the RFC and CURP lengths", and the summary implies Editar goes straight to PutAsync. Both need new wording. The old inline comments in ContinuarClicked about null passing disappear with the inline checks. The new documentation on the regex fields and helpers records the null rule instead.

Tests should pin down several things. Null RFC and null CURP pass. Empty and whitespace-only values fail on length. Lowercase input is upper-cased and accepted. An RFC with month 13 and a CURP with day 32 fail on the date. A CURP with an unknown state code such as "ZZ" fails on the entity. Changing only the last digit of a valid CURP fails the check digit. When both fields are bad, the single alert lists the RFC line first. Finally, Editar must not call PutAsync when validation fails, and IsBusy must end up false in every failure path.

@@ -2,9 +2,10 @@
  * Shows and saves the client's personal data, either during enrolment or later when editing. The
  * constructor sets texts by mode, builds the commands, composes reviewer remarks and starts
  * Buscar. Buscar loads the bank and periodicity catalogs and the holder's data, then snapshots the
- * daily wage and periodicity. ContinuarClicked checks the RFC and CURP lengths, posts the data and
- * moves on, either to ValidacionDatosPage in Promotor mode or through FlujoEnrolamiento.
- * EditarClicked puts the data; if the wage or periodicity differs from the snapshot, it sends
+ * daily wage and periodicity. ContinuarClicked normalizes and validates the RFC and CURP (format,
+ * birth date, state code and CURP check digit), posts the data and moves on, either to
+ * ValidacionDatosPage in Promotor mode or through FlujoEnrolamiento. EditarClicked runs the same
+ * validation and puts the data; if the wage or periodicity differs from the snapshot, it sends
  * "EditarCredito" instead of leaving the page. Both handlers rebuild Configuracion.Nombre from the
  * three name parts.
  */
@@ -15,6 +16,9 @@
 using Belletor.App.Views.Enrolamiento;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -46,6 +50,31 @@
     /// </summary>
     private decimal? savedSueldoDiario;
     private int? savedIdCatPeriodicidad;
+
+    /// <summary>
+    /// Natural-person RFC: four letters, a yyMMdd birth date and a three-character homoclave.
+    /// Only checked after normalization, so the input is already trimmed and upper case.
+    /// </summary>
+    private static readonly Regex RfcRegex = new Regex(@"^[A-ZÑ&]{4}[0-9]{6}[A-Z0-9]{3}$");
+
+    /// <summary>
+    /// CURP: four letters (the second a vowel or X), a yyMMdd birth date, the sex, the two-letter
+    /// state code, three internal consonants, the homonym character and the numeric check digit.
+    /// </summary>
+    private static readonly Regex CurpRegex = new Regex(@"^[A-Z][AEIOUX][A-Z]{2}[0-9]{6}[HMX][A-Z]{2}[B-DF-HJ-NP-TV-Z]{3}[A-Z0-9][0-9]$");
+
+    /// <summary>
+    /// State codes accepted in positions 12 and 13 of the CURP; NE is used for births abroad.
+    /// </summary>
+    private static readonly HashSet<string> EntidadesCurp = new HashSet<string> {
+        "AS", "BC", "BS", "CC", "CL", "CM", "CS", "CH", "DF", "DG", "GT", "GR", "HG", "JC", "MC", "MN", "MS",
+        "NT", "NL", "OC", "PL", "QT", "QR", "SP", "SL", "SR", "TC", "TS", "TL", "VZ", "YN", "ZS", "NE"
+    };
+
+    /// <summary>
+    /// Character values used to compute the CURP check digit; the value is the index in this text.
+    /// </summary>
+    private const string DiccionarioCurp = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
 
     public DatosCliente UserDatosPersonales { get => userDatosPersonales; set { userDatosPersonales = value; OnPropertyChanged("UserDatosPersonales"); } }
 
@@ -183,6 +212,45 @@
             HasObservaciones = !string.IsNullOrEmpty(Observaciones);
         }
 
+        /// <summary>
+        /// Trims and upper-cases the RFC and CURP in place, so the value that is checked is the
+        /// value that is sent. Null stays null; a blank value becomes an empty string and then
+        /// fails validation on its length.
+        /// </summary>
+        private void NormalizarDatos() {
+            if (UserDatosPersonales.Rfc != null) {
+                UserDatosPersonales.Rfc = UserDatosPersonales.Rfc.Trim().ToUpperInvariant();
+            }
+            if (UserDatosPersonales.Curp != null) {
+                UserDatosPersonales.Curp = UserDatosPersonales.Curp.Trim().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes and validates the RFC and CURP and shows every problem found in a single
+        /// alert, one line per field, RFC first. Returns false when something is wrong; IsBusy is
+        /// then already false and the caller must stop without saving. For example, a 12-character
+        /// RFC and a CURP with a wrong check digit give one alert with two lines.
+        /// </summary>
+        private async Task<bool> DatosValidos() {
+            NormalizarDatos();
+            List<string> errores = new List<string>();
+            string errorRfc = ValidarRfc(UserDatosPersonales.Rfc);
+            if (errorRfc != null) {
+                errores.Add(errorRfc);
+            }
+            string errorCurp = ValidarCurp(UserDatosPersonales.Curp);
+            if (errorCurp != null) {
+                errores.Add(errorCurp);
+            }
+            if (errores.Count == 0) {
+                return true;
+            }
+            await Application.Current.MainPage.DisplayAlert("Error", string.Join("\n", errores), "OK");
+            IsBusy = false;
+            return false;
+        }
+
 
         /// <summary>
         /// Only sets DisplayPopUp to true; nothing in this class sets it back to false.
@@ -209,20 +277,9 @@
             if (UserDatosPersonales == null) return;
             IsBusy = true;
 
-            // When present, the RFC must be exactly 13 characters; a null RFC passes. A
-            // 12-character RFC or an empty string stops here.
-            if(UserDatosPersonales.Rfc != null && UserDatosPersonales.Rfc.Length != 13) {
-                await Application.Current.MainPage.DisplayAlert("Error", "El RFC no es valido", "OK");
-                IsBusy = false;
-                return;
-            }
-
-            // When present, the CURP must be exactly 18 characters; a null CURP passes.
-            if (UserDatosPersonales.Curp != null && UserDatosPersonales.Curp.Length != 18) {
-                await Application.Current.MainPage.DisplayAlert("Error", "El CURP no es valido", "OK");
-                IsBusy = false;
-                return;
-            }
+            // A null RFC or CURP passes; anything else must be well formed. On failure the alert
+            // has already been shown and IsBusy reset.
+            if (!await DatosValidos()) return;
 
             RegistroDatosPersonalesModel model = new RegistroDatosPersonalesModel();
             // Joined with single spaces, so a null part becomes empty text. For example, with no
@@ -255,12 +312,14 @@
         }
 
         /// <summary>
-        /// Unlike ContinuarClicked, this handler saves with PutAsync and, on success, either
-        /// notifies or leaves the page.
+        /// Runs the same RFC and CURP validation as ContinuarClicked, then, unlike it, saves with
+        /// PutAsync and, on success, either notifies or leaves the page. A rejected edit neither
+        /// touches the snapshot nor sends "EditarCredito".
         /// </summary>
         private async void EditarClicked(object obj) {
             if (UserDatosPersonales == null) return;
             IsBusy = true;
+            if (!await DatosValidos()) return;
             RegistroDatosPersonalesModel model = new RegistroDatosPersonalesModel();
             Configuracion.Nombre = UserDatosPersonales.Nombre + " "
                                  + UserDatosPersonales.ApellidoPaterno + " "
@@ -317,6 +376,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the RFC is null or valid, otherwise the reason it is not. Checks are
+        /// made in order and the first failure is reported: length, format, then birth date.
+        /// </summary>
+        private string ValidarRfc(string rfc) {
+            if (rfc == null) return null;
+            if (rfc.Length != 13) return "El RFC no es valido: debe tener 13 caracteres.";
+            if (!RfcRegex.IsMatch(rfc)) return "El RFC no es valido: el formato es incorrecto.";
+            if (!FechaValida(rfc.Substring(4, 6))) return "El RFC no es valido: la fecha de nacimiento no existe.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the CURP is null or valid, otherwise the reason it is not. Checks are
+        /// made in order and the first failure is reported: length, format, birth date, state code,
+        /// then check digit.
+        /// </summary>
+        private string ValidarCurp(string curp) {
+            if (curp == null) return null;
+            if (curp.Length != 18) return "El CURP no es valido: debe tener 18 caracteres.";
+            if (!CurpRegex.IsMatch(curp)) return "El CURP no es valido: el formato es incorrecto.";
+            if (!FechaValida(curp.Substring(4, 6))) return "El CURP no es valido: la fecha de nacimiento no existe.";
+            if (!EntidadesCurp.Contains(curp.Substring(11, 2))) return "El CURP no es valido: la entidad de nacimiento no existe.";
+            if (DigitoVerificadorCurp(curp) != curp[17] - '0') return "El CURP no es valido: el dígito verificador no coincide.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the six digits form an existing yyMMdd date, so month 13 or February 30 fail.
+        /// </summary>
+        private bool FechaValida(string yymmdd) {
+            System.DateTime fecha;
+            return System.DateTime.TryParseExact(yymmdd, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Sums the value of each of the first 17 characters times (18 - position) and returns
+        /// 10 minus the remainder of 10, with 10 mapped to 0. Only called after CurpRegex matched,
+        /// so every character is present in DiccionarioCurp.
+        /// </summary>
+        private int DigitoVerificadorCurp(string curp) {
+            int suma = 0;
+            for (int i = 0; i < 17; i++) {
+                suma += DiccionarioCurp.IndexOf(curp[i]) * (18 - i);
+            }
+            int digito = 10 - suma % 10;
+            return digito == 10 ? 0 : digito;
+        }
         #endregion
        
     }
